An ingress message is dead-lettered the first time its handler throws, even when the cause is a brief one such as a database timeout. Good messages then sit in the dead-letter queue until somebody moves them back.

Whoever creates a RabbitMQ ingress queue should be able to choose how many times a message is tried, with short, growing pauses between tries, before it is dead-lettered. Unreadable bodies should still be dead-lettered at once. Shutdown must not wait out a pause: a message with tries left goes back to the broker. Queues that choose nothing behave as today.

The received callback gives each delivery exactly one chance. It decodes the body, deserializes it, awaits _handler and sets handled to true. If anything in that sequence throws, control goes to the catch, and the comment above the block spells out the consequence: a handler exception nacks the message into the dead-letter exchange without requeueing. Nothing there distinguishes a message that can never succeed from one that arrived during a bad half second.

For ingress that distinction matters. A body that is not valid JSON fails the same way every time, so dead-lettering it at once is right. A handler that probably writes to a database can fail because of a dropped connection or a lock timeout, and the same message would go through moments later. Today both end up in the same place, and the second kind needs manual work to recover.

Requeueing on failure is the first alternative I consider, since the broker would do the repeating. I decide against it. A plain requeue carries no count of earlier tries, so a message that always fails would circulate without end, which is what the comment about endless redelivery wants to avoid. It would also come back with no pause. Counting through headers or a delay queue would mean changing the declared topology, and an existing durable queue cannot simply be redeclared with different arguments.

So I keep the repetition inside the process, around the handler call. The constructor gains an optional last parameter, handlerAttempts, defaulting to 1 and clamped with Math.Max in the same way as the prefetch count. The factory code constructs this queue with five arguments, which still compiles and still gets a single attempt. Turning retries on is then a matter of passing a larger number there, queue by queue, because only the owner of a handler knows whether running it twice is safe.

The loop lives in runHandlerAsync. The exception filter catches a failure only while attempt is below _handlerAttempts, so the last failure is never caught there and reaches the callback's existing catch as the handler's own exception. With the default of 1 the filter is false on the very first failure, and the exception travels to the same catch as it does now.

Take a handler that throws on its first two calls and succeeds on the third. Under the present lines the first throw dead-letters the message, and the second and third calls never happen. With handlerAttempts at 3, the first failure is followed by a 200 ms pause, the second by 400 ms, and the third call returns, so runHandlerAsync yields true and handled is true. If the third call also throws, the filter compares 3 with 3, does not match, and the message is dead-lettered after about 600 ms of pausing plus the time spent in the handler.

Take a body consisting of a single opening brace. Now DeserializeObject throws and the message is dead-lettered. With the new loop it still throws on the first pass, because deserialization sits outside the loop's try and the filter never sees it. No pause is spent on it, whatever the attempt count. I deserialize inside the loop rather than once in front of it so that every attempt starts from a fresh object. A handler that fills in or alters fields before failing would otherwise hand its half-changed item to the next attempt. The price is one extra parse per retry, and none on the normal path.

The pauses double from 200 ms and stop growing at 5 seconds. They need a ceiling because the delivery stays unacked all the while and occupies part of the prefetch window. Deliveries on one channel are probably dispatched one after another, so a retrying message also holds up those behind it on that consumer. That is acceptable during a short outage, and it keeps that consumer's order intact, but it is a reason to choose a small number of attempts. I state this on the constructor, together with the demand that the handler tolerate repetition.

Shutdown needs care. The callback increments _inFlight before any of this, so a message sitting in a pause counts as in flight, and DrainTimeout is only 15 seconds. Watching the _stopping flag alone would not wake a sleeping delay, so I add a CancellationTokenSource that StopAsync cancels right after setting _stopping. The delay then ends immediately, and a failure that occurs after the stop has begun finds the token already cancelled and does not pause at all.

A message interrupted this way has not used up its attempts, so dead-lettering it would be wrong. runHandlerAsync returns false instead of throwing, which bypasses the catch and leaves handled false. I expect the code after the try to ack only when that flag is set, and that has to be confirmed. The message is then neither acked nor nacked, and the broker hands it out again once the channel closes. The final attempt has no such exemption: if it fails during shutdown it is dead-lettered, so default queues see no difference.

The channel can also close during a pause, for example when the connection drops. From then on the delivery can no longer be acked, and the broker will give the message to another consumer. Another attempt would only do the work twice, so the wait helper checks channel.IsOpen after the delay and gives up in the same way. This does not remove duplicates altogether, since the channel may still close while the handler is running, but it avoids the predictable ones.

Tests should pin down the number of handler calls and the outcome: one call and a nack by default, three calls and an ack for the fail-fail-succeed case, three calls and a nack when all fail. A malformed body should produce no handler call. A stop during a pause should return well before the pause would have ended, with no ack and no nack. A handler that mutates its item before throwing should receive an unmodified one on the next call, and a channel closed during the pause should bring no further call.

@@ -33,12 +33,15 @@
         private long _lastNoConnectionLogTicks;
         private long _noConnectionCount;
         private int _inFlight;
+        /// <summary>Cancelled by StopAsync so that a message waiting for its next handler attempt does not hold up the drain.</summary>
+        private readonly CancellationTokenSource _stopRetries = new CancellationTokenSource();
 
         private readonly string _queueKey;
         private readonly int _consumerCount;
         private readonly Func<IConnection?> _getConnection;
         private readonly string _exchangeName;
         private readonly int _prefetchCount;
+        private readonly int _handlerAttempts;
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private volatile IConnection? _topologyConnection;
 
@@ -51,13 +54,26 @@
         /// <summary>Bounded wait for in-flight handlers on shutdown.</summary>
         private static readonly TimeSpan DrainTimeout = TimeSpan.FromSeconds(15);
 
-        public RabbitMqIngressQueue(string queueKey, int consumerCount, Func<IConnection?> getConnection, string exchangeName, int prefetchCount)
+        /// <summary>Pause after the first failed handler attempt; every further pause is twice as long, up to MaxRetryDelay.</summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>Longest pause between two handler attempts for one message.</summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// handlerAttempts is how often the handler is tried for one message
+        /// before it is dead-lettered; the default of 1 means no retry. Above 1
+        /// the handler must tolerate running again for the same message, and a
+        /// message being retried stays unacked and occupies its consumer.
+        /// </summary>
+        public RabbitMqIngressQueue(string queueKey, int consumerCount, Func<IConnection?> getConnection, string exchangeName, int prefetchCount, int handlerAttempts = 1)
         {
             _queueKey = queueKey;
             _consumerCount = Math.Max(1, consumerCount);
             _getConnection = getConnection;
             _exchangeName = exchangeName;
             _prefetchCount = Math.Max(1, prefetchCount);
+            _handlerAttempts = Math.Max(1, handlerAttempts);
         }
 
         private string QueueName { get { return _queueKey; } }
@@ -430,19 +446,18 @@
                 Interlocked.Increment(ref _inFlight);
                 try
                 {
-                    // A handler exception nacks the message into the dead-letter
-                    // exchange without requeueing; the ack is sent only after the
-                    // handler returns. Ack/nack is decided here, never inside the
-                    // handler.
+                    // An exception from the last allowed handler attempt nacks the
+                    // message into the dead-letter exchange without requeueing; the
+                    // ack is sent only after the handler returns. Ack/nack is decided
+                    // here, never inside the handler. A message whose retries are cut
+                    // short gets neither, so the broker redelivers it.
                     bool handled = false;
                     try
                     {
-                        // A body that fails to deserialize throws here and is dead-lettered like
-                        // any handler failure, so it is not redelivered endlessly.
+                        // A body that fails to deserialize throws here without any retry and is
+                        // dead-lettered, so it is not redelivered endlessly.
                         string json = Encoding.UTF8.GetString(ea.Body.ToArray());
-                        T? item = JsonConvert.DeserializeObject<T>(json);
-                        await _handler!(item!);
-                        handled = true;
+                        handled = await runHandlerAsync(channel, json);
                     }
                     catch (Exception ex)
                     {
@@ -476,6 +491,48 @@
             return channel.BasicConsume(QueueName, false, consumer);
         }
 
+        /// <summary>
+        /// Runs the handler up to _handlerAttempts times. Returns true once it
+        /// succeeds and false when the retries were cut short; the exception of
+        /// the last allowed attempt is passed on to the caller.
+        /// </summary>
+        private async Task<bool> runHandlerAsync(IModel channel, string json)
+        {
+            TimeSpan delay = FirstRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Deserialized for every attempt, so a handler that changed the item before
+                // failing does not pass its changes on to the next attempt.
+                T? item = JsonConvert.DeserializeObject<T>(json);
+                try
+                {
+                    await _handler!(item!);
+                    return true;
+                }
+                catch (Exception ex) when (attempt < _handlerAttempts)
+                {
+                    _logger.Warn($"{_queueKey} ingress handler attempt {attempt} of {_handlerAttempts} failed: {ex.Message}");
+                }
+                if (!await waitForRetryAsync(channel, delay))
+                {
+                    _logger.Warn(_queueKey + " ingress handler retries cut short (message will be redelivered)");
+                    return false;
+                }
+                TimeSpan doubled = delay + delay;
+                delay = doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+            }
+        }
+
+        /// <summary>Waits before the next handler attempt. Returns false if the queue is stopping or the channel has closed.</summary>
+        private async Task<bool> waitForRetryAsync(IModel channel, TimeSpan delay)
+        {
+            try { await Task.Delay(delay, _stopRetries.Token); }
+            catch (OperationCanceledException) { return false; }
+            // On a closed channel the message can no longer be acked and is handed out again, so
+            // another attempt here would only repeat the work.
+            return channel.IsOpen;
+        }
+
         private void nackQuietly(IModel channel, ulong deliveryTag)
         {
             try
@@ -504,6 +561,8 @@
             // Setting this first stops maintain(), startConsumers() and armMaintenance() from
             // starting anything new while shutdown proceeds.
             _stopping = true;
+            // Wakes every message that is pausing between handler attempts.
+            _stopRetries.Cancel();
             try { _healTimer?.Dispose(); } catch { }
             // Consumers are cancelled first so the broker stops handing out new deliveries. Their
             // channels stay open so that handlers still running can ack.
